A command can only answer yes or no to "is this reply mine?". Every reply parser has to know where the useful bytes of a reply begin. That means skipping the response id and, for KLINE reads, the echoed data id, with offsets it works out itself. The command also does not expose what it actually requests.

There is a fault too. A KLINE request shorter than three bytes makes the reply check throw as soon as a long enough reply arrives on that interface.

Commands should expose their service and data id, give callers the reply payload directly, and match short KLINE requests by service alone.

The command builds its frame from `_data`, which is the service id followed by whatever the caller handed to `SetData`. For KLINE reads the program calls `SetData(0x22, ...)`, so the next two bytes are the data identifier. `IsResponse` relies on exactly that layout. It compares the reply's first byte with `_data[0] + 0x40`. On KLINE it then also compares reply bytes 1 and 2 with `_data[1]` and `_data[2]`. That knowledge stays inside one boolean method. Nothing else on the class says what the request's service id or data identifier is, or where a reply's payload starts.

That causes two problems. The first is duplication. The subclasses that override `ParseResponse`, such as the tacho card and reset commands, probably index into the reply with hard-coded offsets. A KLINE reader has to skip three bytes and an upgrade command has to skip one. The class already knows which case applies, because it checks the header in `IsResponse`.

The second is a real fault. On KLINE, the condition `message.Data.Length >= 3 && message.Data[1] == _data[1] && message.Data[2] == _data[2]` guards only the reply's length, not the request's. Suppose a KLINE command holds one byte, for example {0x3E}, and the reply is {0x7E, 0x00, 0x00}. The first two checks pass and `_data[1]` throws `IndexOutOfRangeException`. That exception comes out of the result handling rather than producing a failed match. With a two-byte request, `_data[2]` throws the same way. If the reply is only {0x7E}, the length check short-circuits first and the method returns false. So a short KLINE request is either an exception or never answered.

I want the request layout expressed once and then used by both matching and payload extraction. I will add a `DATA_IDENTIFIER_LENGTH` constant of 2. I will also add three public read-only properties. `ServiceId` is the first data byte, or null while there is no data. `ResponseServiceId` is that byte plus `POSITIVE_RESPONSE`, cast to byte as the current code does, so wrapping above 0xBF behaves exactly as today. `DataIdentifier` is the two bytes after the service id, but only on a KLINE request long enough to carry them, and null otherwise. Two private helpers at the end of the class hold the decisive rules. `HasDataIdentifier` is true for KLINE with `_data.Length > DATA_IDENTIFIER_LENGTH`. `ResponseHeaderLength` is 3 in that case and 1 otherwise.

These are computed properties rather than values captured in `SetData`. The program sets `SmartLinkInterface` to KLINE before calling `SetData`, but nothing forces that order. Evaluating lazily means the answer always reflects the current interface and data together.

`IsResponse` keeps its shape and its rules for every case that works today. A mismatched interface, an empty reply or empty request data gives false, and so does a wrong first byte. A request without a data identifier now matches on the service id alone. A KLINE request with one still needs a reply of at least three bytes whose bytes 1 and 2 equal the identifier. I compare with `SequenceEqual` over `Skip(1).Take(2)`. That reads from the same definition as `DataIdentifier` instead of repeating the indexes. `System.Linq` is already imported.

One behaviour changes on purpose. A KLINE request of one or two bytes no longer throws, and it no longer needs a three-byte reply. It matches a reply whose first byte is its service id plus 0x40. That is the only sensible reading of such a request, because no identifier can be compared. Non-KLINE commands, including the upgrade commands set up through `SetData((byte)sLUpgrade, data)`, behave identically.

Next, `GetResponsePayload(SmartLinkMessage)` returns null when `IsResponse` says the message is not ours. Otherwise it returns the reply data after `ResponseHeaderLength` bytes. It calls the virtual `IsResponse`, so a subclass with its own matching rule is respected. If such an override accepts a reply shorter than the header, `Skip` gives an empty array instead of throwing.

I considered making `ParseResponse` receive the payload directly. That would change the signature that existing overrides implement and the way `OnSmartLinkOperationResult` hands on the result, so I leave both alone. The payload method is an offer to those overrides, not a requirement. The frame layout in `GetData` and the `Name`, `SetData` and callback members all stay as they are, so nothing sent to the adapter changes. I also update the class summary and the `IsResponse` comment. The old comment says KLINE replies always need the same data id, which is no longer exactly true.

Two examples show the effect. Take a KLINE read whose data is {0x22, 0xF1, 0x90} and a reply {0x62, 0xF1, 0x90, 0x41, 0x42}. Both the present and the new `IsResponse` return true, `DataIdentifier` is {0xF1, 0x90}, and `GetResponsePayload` gives {0x41, 0x42}. A reply {0x62, 0xF1, 0x91} is rejected by both versions, and its payload is null. Now take a KLINE request {0x3E} and the reply {0x7E, 0x00, 0x00}. Today that throws. Under the new lines it matches, `DataIdentifier` is null and the payload is {0x00, 0x00}. An UPGRADE request {0x05, 0x01} with reply {0x45, 0x09} gives payload {0x09}.

Tests should pin down the following cases:
- The unchanged results for full KLINE reads, including a reply shorter than three bytes.
- The no-throw match for one-byte and two-byte KLINE requests.
- That a non-KLINE command never reports a data identifier, even when its data is long.
- That `ServiceId` and `ResponseServiceId` are null before any data is set, and that `IsResponse` is false then.
- That `GetResponsePayload` returns null for foreign replies.
- That an interface change after `SetData` is reflected in `DataIdentifier`.

@@ -5,13 +5,14 @@
 namespace DTCOTimer.Core.DTCOSmartlinkLib.Commands
 {
     /// <summary>
-    /// A request to the adapter: builds its frame, knows its reply, parses it and hands the result
-    /// on to OperationCallback.
+    /// A request to the adapter: builds its frame, knows its service and data id, recognises its
+    /// reply, strips the reply header, parses it and hands the result on to OperationCallback.
     /// </summary>
     public abstract class SLCmdBase : ISLOperationCallback
     {
         private const byte FRAME_START = 0x5A;
         private const byte POSITIVE_RESPONSE = 0x40;
+        private const int DATA_IDENTIFIER_LENGTH = 2;
 
         private byte[] _data = new byte[0];
 
@@ -24,6 +25,26 @@
         public SLInterfaceEnum SmartLinkInterface { get; set; }
         public ISLOperationCallback OperationCallback { get; set; }
         public ISLStateCallback StateCallback { get; set; }
+
+        /// <summary>
+        /// The first byte of the request data, or null while there is no data.
+        /// </summary>
+        public byte? ServiceId => _data.Length > 0 ? _data[0] : (byte?)null;
+
+        /// <summary>
+        /// The first byte a positive reply carries: the service id plus 0x40.
+        /// </summary>
+        public byte? ResponseServiceId => ServiceId.HasValue
+            ? (byte)(ServiceId.Value + POSITIVE_RESPONSE)
+            : (byte?)null;
+
+        /// <summary>
+        /// The two bytes after the service id of a KLINE read, or null when the request goes to
+        /// another interface or is too short to carry them.
+        /// </summary>
+        public byte[] DataIdentifier => HasDataIdentifier
+            ? _data.Skip(1).Take(DATA_IDENTIFIER_LENGTH).ToArray()
+            : null;
 
         /// <summary>
         /// The request data is the id followed by the data.
@@ -56,22 +77,42 @@
 
         /// <summary>
         /// A reply answers this command when it comes on the same interface with the request's
-        /// first byte plus 0x40 and, for KLINE reads, the same data id.
+        /// first byte plus 0x40 and, for KLINE reads that carry a data id, the same data id.
         /// </summary>
         public virtual bool IsResponse(SmartLinkMessage message)
         {
-            if (message.SmartLinkInterface != SmartLinkInterface || message.Data.Length == 0 || _data.Length == 0)
+            var responseServiceId = ResponseServiceId;
+            if (message.SmartLinkInterface != SmartLinkInterface || message.Data.Length == 0 || !responseServiceId.HasValue)
             {
                 return false;
             }
 
-            if (message.Data[0] != (byte)(_data[0] + POSITIVE_RESPONSE))
+            if (message.Data[0] != responseServiceId.Value)
             {
                 return false;
             }
 
-            return SmartLinkInterface != SLInterfaceEnum.KLINE
-                || (message.Data.Length >= 3 && message.Data[1] == _data[1] && message.Data[2] == _data[2]);
+            if (!HasDataIdentifier)
+            {
+                return true;
+            }
+
+            return message.Data.Length >= ResponseHeaderLength
+                && message.Data.Skip(1).Take(DATA_IDENTIFIER_LENGTH).SequenceEqual(DataIdentifier);
+        }
+
+        /// <summary>
+        /// The reply data after the response id and, for KLINE reads, the echoed data id; null
+        /// when the message does not answer this command.
+        /// </summary>
+        public byte[] GetResponsePayload(SmartLinkMessage message)
+        {
+            if (!IsResponse(message))
+            {
+                return null;
+            }
+
+            return message.Data.Skip(ResponseHeaderLength).ToArray();
         }
 
         public virtual void ParseResponse(SLOperationResult operationResult)
@@ -98,5 +139,10 @@
         {
             OperationCallback?.OnSmartLinkOperationResult(operationResult);
         }
+
+        private bool HasDataIdentifier =>
+            SmartLinkInterface == SLInterfaceEnum.KLINE && _data.Length > DATA_IDENTIFIER_LENGTH;
+
+        private int ResponseHeaderLength => HasDataIdentifier ? 1 + DATA_IDENTIFIER_LENGTH : 1;
     }
 }
